Driving the console player means typing every click, key and wait by hand each time. Walking through a flow, such as opening the first gallery, starting the quiz and answering, has to be retyped on every run, and a typed "run something" only gets "unknown command". I want to keep a sequence of commands in a text file and replay it, either by a `run FILE` command at the prompt or by naming files when starting the player. Blank lines and `#` comments in the file should be skipped. The output should show which command produced each screen. A file that runs itself must not loop forever.

The player reads one command per line from standard input in Main and hands each line to Do. Do splits the line once at the first space, dispatches on "click", "key" and "wait", and then calls Settle, which runs frames while Engine.Busy and prints the screen with Show. Anything else prints "unknown command: " followed by the line and returns before Settle, so no frame runs. That makes the player fine for poking around by hand, but every session starts from nothing. The only ways to replay a flow are to retype it or to pipe a whole file into standard input. A piped file ends the interactive session when it runs out, and its lines are not echoed, so the output is a run of screens with no sign of which command led to which.

What I want is a "run FILE" command that reads a text file and feeds each line to Do as if it had been typed. Main should also accept file names on the command line and run them before reading the prompt. Do is already the single entry point for a command, and the test code drives the game the same way with calls such as Player.Do("click Gallery0"). A script runner that just calls Do for each line therefore behaves exactly like typing, with no second parser to keep in step.

In Do, the new case calls the runner and then returns instead of breaking. Every inner command goes through Do, which settles and shows its own screen. A Settle after the whole script would usually find Engine not busy, since the last inner command already settled, and would print the last screen a second time. Returning also matches the unknown-command path: a "run" that fails, for a missing file for example, runs no frame and prints only its message.

The runner trims the argument. Do's split keeps everything after the first space, so "run  demo.txt" with two spaces gives " demo.txt" as the argument. An empty argument gets the message "run needs a file name" instead of being passed to the file system. The path goes through Path.GetFullPath, so a relative name is taken from the working directory, the same place PlayerPrefs.txt is opened from in Main. A name that does not exist prints "no file named" with the name and returns. I check File.Exists first rather than letting File.ReadAllLines throw, because nothing else in the player throws for a mistyped name: Click prints "no button named" and carries on.

Inside the file, each line is trimmed. Blank lines and lines starting with "#" are skipped, so a script can be spaced out and commented. Every other line is printed after "> " and then passed to Do. The echo is what turns the output into a readable transcript: "> click Gallery0", then the gallery screen, then "> click Quiz", then the quiz screen. Unknown lines inside a script still go through Do's default branch, so they print "unknown command: ..." right under their echoed line and the script moves on. That matches what typing the same line would do.

Quitting needs care. Main's loop stops reading once Engine.Quitting is set, and after Application.Quit Settle no longer prints a screen. The runner checks Engine.Quitting before each line and stops there. So a script that clicks Exit partway does not go on issuing taps to a game that has asked to close. The command-line loop in Main checks the same flag before each file. After the files, Main's while loop already tests Engine.Quitting before reading, so the prompt is skipped if a script quit.

A script may contain "run" lines of its own. That is useful, since a common "go to the quiz" prefix can live in one file and be reused. It also makes a file that runs itself, directly or through another file, recurse until the stack overflows. I keep a HashSet of the full paths of the scripts currently running. The runner refuses, with "already running" and the name, any path already in the set. It removes the path in a finally block, so a line that throws, such as "wait abc" failing in float.Parse, does not leave the file marked as running for the rest of the session. Running the same helper file twice in a row is still allowed, because it leaves the set before the next "run" line is read. I chose the set of open paths over a plain depth limit because it refuses exactly the looping case and puts no arbitrary cap on legitimate nesting.

For the command line, Main changes from no parameters to string[] args. That is still a valid entry point, and nothing else calls Main: the tests call Start, Settle and Do directly. Each argument is passed as Do("run " + file). The file runs through the same path as a typed run, with the same messages and checks, and a name with spaces survives because Do splits only at the first space. The files run after the first Settle, so they begin from the settled loading or menu screen, just as a person at the prompt would.

The banner that Main prints gains "run FILE" in its list of commands. The comment at the top of the file, which says typed commands are taken as taps, is extended to mention command files, so it stays true.

Here is an example. Today, typing "run demo.txt" prints "unknown command: run demo.txt", runs no frame and shows no screen. With the runner, suppose demo.txt holds the three lines "# to the quiz", "click Gallery0" and "click Quiz". The comment is skipped. The player prints "> click Gallery0" and the gallery screen, then "> click Quiz" and the quiz screen. The final screen is not printed twice, because the run case returns. If demo.txt instead holds the single line "run demo.txt", the player prints "> run demo.txt" followed by "already running demo.txt", and control returns to the prompt.

Other things stay as they are. click, key and wait behave exactly as before. A blank line typed at the prompt still reaches Do's default branch, because blank lines and comments are skipped only when they come from a script file. No stored format changes either: PlayerPrefs.txt is untouched, and scripts are plain text that only the player reads.

A test should pin down several behaviours. A script file containing "click Gallery0" and "click Quiz" should leave the game on the same scene and produce the same screens as calling Do with those two commands one after another. A file with comments and blank lines should run only its commands. A self-referencing file should come back with the refusal message and no exception. A script that clicks Exit should stop before its remaining lines. The tests already set streamingAssetsPath and call Player.Start and Settle, so such a test could write a temporary file and call Player.Do("run " + path).

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part for the scripts in src/. It builds each of the six scenes
-// as its scene file would, runs frames on the stand-in engine and takes typed commands as taps.
+// as its scene file would, runs frames on the stand-in engine and takes typed commands as taps,
+// either one at a time at the prompt or read in order from command files.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +21,13 @@
     /// LoadScene(string) looks names up in this array.
     /// </summary>
     private static readonly string[] _sceneNames = { "loading", "menu", "language", "gallery", "quiz", "congrats" };
-
-    public static void Main()
+    /// <summary>
+    /// Full paths of the command files being run right now; a file that asks to run one of these
+    /// again is refused, so a file that runs itself, directly or through another, cannot loop.
+    /// </summary>
+    private static readonly HashSet<string> _runningScripts = new HashSet<string>();
+
+    public static void Main(string[] args)
     {
         // Set before the first scene is built, since the loading scene reads its bundles from this
         // folder.
@@ -29,9 +35,17 @@
         // The file name is relative to the working directory, so the stored language and stars
         // carry over between runs started in the same place.
         PlayerPrefs.Open("PlayerPrefs.txt");
-        Console.WriteLine("Commands: click NAME, key escape, wait SECONDS.");
+        Console.WriteLine("Commands: click NAME, key escape, wait SECONDS, run FILE.");
         Start();
         Settle();
+        // Each file named on the command line is run in turn, as if typed with run, before
+        // standard input is read; once a script quits the game the rest are skipped.
+        foreach (string file in args)
+        {
+            if (Engine.Quitting)
+                break;
+            Do("run " + file);
+        }
         string line;
         // Stops when a script quits the game or when standard input ends.
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
@@ -70,6 +84,11 @@
                 while (Engine.Clock < end && !Engine.Quitting)
                     Engine.Frame();
                 break;
+            case "run":
+                // Each command in the file settles and shows its own screen, so there is nothing
+                // left to settle here, and a failed run prints only its message.
+                Run(argument);
+                return;
             default:
                 Console.WriteLine("unknown command: " + command);
                 // Returns before Settle, so an unknown command runs no frame and prints no screen.
@@ -88,6 +107,50 @@
         // After Application.Quit the screen is not printed.
         if (!Engine.Quitting)
             Show();
+    }
+
+    // Runs the commands in a text file one after another, as if typed. Blank lines and lines
+    // starting with # are skipped; every other line is printed after "> " before it runs, so the
+    // output reads as a transcript. The path is relative to the working directory, like
+    // PlayerPrefs.txt.
+    private static void Run(string file)
+    {
+        string name = file.Trim();
+        if (name == "")
+        {
+            Console.WriteLine("run needs a file name");
+            return;
+        }
+        string path = Path.GetFullPath(name);
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file named " + name);
+            return;
+        }
+        if (!_runningScripts.Add(path))
+        {
+            Console.WriteLine("already running " + name);
+            return;
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                // A script that quits the game ends here, as standard input does in Main.
+                if (Engine.Quitting)
+                    break;
+                string command = line.Trim();
+                if (command == "" || command.StartsWith("#"))
+                    continue;
+                Console.WriteLine("> " + command);
+                Do(command);
+            }
+        }
+        finally
+        {
+            // Removed even when a command throws, so the file can be run again afterwards.
+            _runningScripts.Remove(path);
+        }
     }
 
     private static void Click(string name)
